Function items of a menu range can only be deleted all together, by range id. Someone who wants to drop one item has to wipe the whole range and save the rest again. It should be possible to delete a single function item by its own id, leaving the others alone. An id of 0 or below should be refused with an error. Deleting by range must keep working as it does.

Delete takes mRId and sets one filter, MRId equal to that value, before it asks MainTable to delete. The smallest thing it can remove is therefore every function item of a range. Nothing in its signature accepts an item id, and because both ids are plain ints, the compiler would not object if someone passed the wrong one. Suppose range 7 holds items 31, 32 and 33. Delete(7) clears all three, while Delete(32), written in the hope of removing one item, filters on MRId 32 and goes after whatever belongs to range 32.

The transaction and the two delete steps do not depend on which column selects the rows; only the filter does. So I keep that body once, as a private DeleteBy_ that receives the column name and the id, and let Delete pass "MRId" to it. A new public DeleteOne passes "ItemId". Copying the whole method with a different filter would also work, but then two transaction blocks have to be kept in step. An optional item id on Delete is worse: a call with two ints has to explain which one wins, and a forgotten argument clears a range.

The meaning of Delete(int) must not move. The menu controller already calls it with an MRId, and that call has to compile and remove the same rows as before. With the new lines Delete(7) still ends in a filter of MRId equal to 7, set after the same BeginTrans and ClearValuesAndFilter. DeleteOne(32) sets ItemId equal to 32 instead, so 31 and 33 stay. Clearing earlier filters first matters here too, since a leftover range filter would otherwise be combined with the item filter.

The edge case I want settled is an item that was never saved. Its id is probably still 0, and a delete for it can only be a mistake by the caller. DeleteOne(0) and DeleteOne(-1) therefore store an error and return false before any transaction begins. I put that check in DeleteOne and not in the shared method, because Delete accepts any range id today and should not start refusing some. An id above 0 that matches no row gets whatever the table's own delete reports for an empty match; I leave that as it is, so both methods treat it alike.

The comment on Delete needs care as well: its remark about returning before CommitTrans belongs with the shared body now, and the range comment can point to the single-item method. A test should store three items in one range and one in another, delete the middle one by its id, and check that the other three remain. It should then delete by range id and check that only the second range's item is left. A last case should check that id 0 gives false with an error set and no rows gone.

@@ -189,10 +189,32 @@
 
         /// <summary>
         /// Takes a range id, not an item id: the MRId filter selects every function item of that
-        /// range. If either delete step returns false, the method returns before CommitTrans is
-        /// reached.
+        /// range. DeleteOne removes a single item.
         /// </summary>
         public bool Delete(int mRId)
+        {
+            return DeleteBy_("MRId", mRId);
+        }
+
+        /// <summary>
+        /// Takes an item id and deletes only that function item; the other items of its range stay.
+        /// An id of 0 or below belongs to no stored item and is refused with the error set.
+        /// </summary>
+        public bool DeleteOne(int itemId)
+        {
+            if (itemId <= 0)
+            {
+                SetErr("Error in MbMenuRangeFuncItemRepo.DeleteOne: invalid ItemId " + itemId, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            return DeleteBy_("ItemId", itemId);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose keyFld column equals id, inside one transaction. If either delete
+        /// step returns false, the method returns before CommitTrans is reached.
+        /// </summary>
+        bool DeleteBy_(string keyFld, int id)
         {
             bool bTrans = false;
 
@@ -200,7 +222,7 @@
             {
                 BeginTrans(ref bTrans);
                 ClearValuesAndFilter();
-                MainTable.SetFilter("MRId", mRId);
+                MainTable.SetFilter(keyFld, id);
                 if (!MainTable.Delete(true))
                 {
                     SetErr(MainTable.ErrInfo);
